The change history for staff absences can be listed by time frame and by the person who made the change, but not by the staff member whose absences were changed. Anyone who wants one person's history has to fetch everything and sort it out themselves. The data accessor should offer a listing for a single staff member, with the same optional time frame and creator filters. It should include changes where an absence moved to or away from that person. An unknown staff member gives an empty result. The existing listing and the creation of entries must behave as before.

The present listing passes the extended staff-absence entries, an optional time frame and a creator id to FilterChangeEntriesAsync, then casts the results to ChangeHistoryEntryForStaffAbsenceDto. Neither filter concerns the person whose absence changed; the creator is whoever recorded the change. A question like "what happened to this person's absences" therefore has no direct answer, although every DTO has an OldStaffAbsence and a NewStaffAbsence, each with a StaffId.

First I have to decide what belonging to a staff member means. The creation code takes the staff id from the old absence when there is one and from the new absence otherwise, and links the entry to that one person. For an ordinary edit both sides carry the same id and the distinction is moot. If an absence is reassigned, though, the entry is linked only to the previous holder. Filtering by that link would hide from the new holder the very change that gave them the absence, so I match on either side instead.

Take three entries: A with old staff id 7 and new staff id 9, B with no old absence and new staff id 9, and C with 4 on both sides. Today a listing without filters covers all three, and the caller has to work out which ones matter. With the new listing, asking for 9 gives A and B, asking for 7 gives A, and asking for 5 gives an empty list. Following the creation rule instead, asking for 9 would give B alone, because A resolves to 7.

I put this in a separate method, GetChangeEntriesForAbsencesOfStaffMemberAsync, rather than adding a parameter to the existing one. The existing method fulfils an interface, and in C# even an optional extra parameter changes the signature, so the class would stop implementing it. An overload of the same name would be legal, but it would put two plain long values, staff id and creator id, into calls that look alike. A distinct name with a required staffId up front is harder to misread.

The new method awaits the existing listing with the same time frame, creator id and cancellation token, then narrows the result in memory. That way the two filters cannot drift apart between the listings, and Where keeps the order it receives. The price is that entries of other people are loaded before being dropped. Filtering in the database would be cheaper, but it depends on how the extended entries expose their staff ids, which still has to be checked. For a history view with a time frame, the in-memory step is probably acceptable.

Missing absences need care. Entry B has no old side, and an entry can conceivably have neither, because the change entry is saved before its snapshots. The comparison uses null-conditional access, so a missing side yields null, which never equals a staff id. An entry with neither side matches nobody and does not throw. I accept that such an entry is absent from a per-person listing, since it says nothing about what changed, and I record this in the comments. I also don't look the staff member up first: an empty list is a fair answer for an unknown id.

The creation logic itself stays as it is, including its demand for at least one absence. Only its comment grows, because the difference between the single stored link and the two-sided match would otherwise puzzle the next reader. The core code works through IChangeHistoryForStaffAbsenceDataAccessor, so its existing calls are unaffected. It also means the new listing has to be declared on that interface before the core code can use it, which is a separate step.

Tests should pin down the reassigned entry appearing for both 7 and 9, the one-sided entry B, an entry with no absences being skipped without an exception, and an unknown id giving an empty list. One more case should combine a staff id with a time frame and a creator id, to confirm that all three conditions apply together. A test against real data should also confirm that the listed DTOs arrive with their old and new absences filled in, since the match relies on that.

@@ -1,7 +1,9 @@
 /*
  * Stores and lists change-history entries for staff absences. Listing passes the extended
  * staff-absence entries, the optional time frame and the creator id to the base class's
- * FilterChangeEntriesAsync, then casts each result to the staff-absence DTO type. Creating an
+ * FilterChangeEntriesAsync, then casts each result to the staff-absence DTO type. A second listing
+ * narrows that result to one staff member: it keeps an entry when the old or the new absence
+ * belongs to that person and leaves out an entry that has neither absence set. Creating an
  * entry takes two saves. The first save stores the change entry, linked to the staff member of the
  * old or new absence. The second stores the old and new absence snapshots that point to that
  * entry, and both snapshots are used to build the returned DTO. GetChangeEntry lets the base class
@@ -45,6 +47,28 @@
                     cancellationToken)).Cast<ChangeHistoryEntryForStaffAbsenceDto>().ToList();
         }
 
+        /// <summary>
+        /// Lists the changes in which the old or the new absence belongs to the given staff member.
+        /// The time frame and the creator id narrow the result in the same way as in
+        /// GetChangeEntriesForStaffAbsencesAsync.
+        /// </summary>
+        /// <param name="staffId">
+        /// Id of the staff member whose absences were changed, not of the user who made the change.
+        /// An unknown id gives an empty result.
+        /// </param>
+        public async Task<IEnumerable<ChangeHistoryEntryForStaffAbsenceDto>> GetChangeEntriesForAbsencesOfStaffMemberAsync(
+            long staffId,
+            ITimeFrame interval = null,
+            long entryCreator = 0,
+            CancellationToken cancellationToken = default)
+        {
+            var changeEntries =
+                await GetChangeEntriesForStaffAbsencesAsync(interval, entryCreator, cancellationToken);
+
+            // The staff member is compared on the loaded entries, which keep their order.
+            return changeEntries.Where(x => ConcernsStaffMember(x, staffId)).ToList();
+        }
+
         public async Task<ChangeHistoryEntryForStaffAbsenceDto> CreateChangeHistoryEntryForStaffAbsencesAsync(
             ChangeHistoryEntryForStaffAbsenceDto entryToCreate,
             CancellationToken cancellationToken = default)
@@ -64,7 +88,9 @@
             changeEntryToAdd.ChangeType = ChangeTypeConverter.ConvertToChangeType(entryToCreate.ChangeType);
 
             // The staff id comes from the old absence when there is one and from the new absence
-            // otherwise, so at least one of the two must be set.
+            // otherwise, so at least one of the two must be set. When an absence moves from one
+            // staff member to another, the entry is therefore linked to the previous one only. The
+            // listing for one staff member looks at both absences and finds the entry for either.
             var staffId = entryToCreate.OldStaffAbsence?.StaffId ?? entryToCreate.NewStaffAbsence.StaffId;
             changeEntryToAdd.Staff =
                 await Entities.Staff.FirstOrDefaultAsync(x => x.Id == staffId, cancellationToken);
@@ -126,6 +152,17 @@
             return addedChangeEntry.ToDto(oldValue, newValue);
         }
 
+        /// <summary>
+        /// Tells whether the old or the new absence of the entry belongs to the staff member.
+        /// </summary>
+        private static bool ConcernsStaffMember(ChangeHistoryEntryForStaffAbsenceDto entry, long staffId)
+        {
+            // A missing absence compares as null and never matches, so an entry without any
+            // absence concerns nobody.
+            return entry.OldStaffAbsence?.StaffId == staffId
+                || entry.NewStaffAbsence?.StaffId == staffId;
+        }
+
         protected override ChangeEntry GetChangeEntry(long id)
         {
             // SingleOrDefault returns null when no entry has this id and throws if more than one
